When the AB server's answer carries a test key but no usable variant key, the new test key is still stored next to the variant of the previous assignment. Analytics then attributes the user to a combination nobody assigned. An answer that fills only one of the two keys, whether the other is missing, null or empty, should fail and leave the stored assignment untouched. Complete answers should keep working as they do.

SetABTest turns the answer into a dictionary, then looks up and stores the test key, and only after that looks up the variant key. The lookup and the write are interleaved, so a failure on the second lookup comes too late: the first write has already happened. The two keys only mean something as a pair, and the analytics side reads them from the store each time, so a half-finished update goes straight into the payloads.

Take a store that holds exp_a and blue, and the answer {"test_key":"exp_b"}. Today exp_b is written, then assignment["variant_key"] throws a KeyNotFoundException, and the store is left with exp_b and blue. With both lookups done first, the same exception comes before any write, and the store keeps exp_a and blue. The quieter case is {"test_key":"exp_b","variant_key":""}: today it passes without complaint and stores a test with an empty variant. Under the new check it throws a JsonSerializationException saying that variant_key has no value, and again exp_a and blue survive.

Moving the lookups ahead of the writes would be enough for a missing field, but not for a null or empty one, because the indexer returns those happily. So I compare the emptiness of the two values and refuse the answer when they differ. I considered writing first and restoring the old values on failure, but that needs extra reads and exposes the wrong pair for a moment. Clearing the stored assignment on a bad answer is no better, since it throws away a valid one because of a faulty reply. Throwing suits the method, which already signals a missing field that way, and returning quietly would let the caller go on to report success.

An answer where both values are empty is different. I take it as a user who is in no test; it is consistent in itself and is stored today, so it stays accepted. An answer with neither field, such as {}, still throws KeyNotFoundException with nothing written. The field names, the storage keys and the order of the two writes do not move, so existing saved data reads as before. The caller runs SetABTest inside a Done handler and calls success right after it, so a refused answer skips success. Whether the promise then routes the exception to the fail callback still has to be checked; a missing field already raises the same question.

A test should start from a stored pair and feed in an answer lacking each field in turn, then one with each field empty and one with each field null, expecting an exception and the old pair intact every time. It should also pin that a full answer replaces both keys and that two empty strings are accepted. The comment at the top describes how the assignment is kept, so I state the pairing rule there too, where someone adding another backend would probably look first.

@@ -2,7 +2,8 @@
  * What the config/AB-test backends share: the endpoints and app identity copied from the
  * ConfigABTestConfig, the user service and data store, and the user's AB assignment (test key and
  * variant key) and remote configuration, kept in that data store. The assignment is read from the
- * store each time, so analytics payloads carry the latest one.
+ * store each time, so analytics payloads carry the latest one. Its two keys belong together: an
+ * answer that fills only one of them is refused, and the assignment already stored stays in force.
  */
 namespace BrataRen.Framework.ConfigABTest
 {
@@ -67,11 +68,27 @@
 			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
 		}
 
-		/// <summary>Stores the assignment the AB server answered: {"test_key": ..., "variant_key": ...}.</summary>
+		/// <summary>
+		/// Stores the assignment the AB server answered: {"test_key": ..., "variant_key": ...}.
+		/// Both values are read and checked before either is stored, so an answer that fills only one
+		/// of them throws and leaves the stored assignment as it was. Two empty values are accepted:
+		/// the user is then in no test.
+		/// </summary>
 		internal static void SetABTest(string response) {
 			var assignment = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-			multiBackendDatabase.SetString(TEST_KEY, assignment["test_key"]);
-			multiBackendDatabase.SetString(VARIANT_KEY, assignment["variant_key"]);
+			string testKey = assignment["test_key"];
+			string variantKey = assignment["variant_key"];
+
+			bool hasTest = !string.IsNullOrEmpty(testKey);
+			bool hasVariant = !string.IsNullOrEmpty(variantKey);
+			if (hasTest != hasVariant) {
+				string emptyField = hasTest ? "variant_key" : "test_key";
+				throw new JsonSerializationException(
+					"AB assignment has no value for " + emptyField + ": " + response);
+			}
+
+			multiBackendDatabase.SetString(TEST_KEY, testKey);
+			multiBackendDatabase.SetString(VARIANT_KEY, variantKey);
 		}
 
 		internal static void SetConfig(string response) {
